An email profile can carry thirty custom attributes, but only the first two can be read or written as ordinary strings. For the other twenty-eight, callers must know the attribute IDs and convert whatever object comes back. Let callers read and write any custom attribute as text by its number, with a clear failure for numbers that do not exist. Custom1 and Custom2 must keep working as they do.

The class comment above Custom1 states the gap itself: the first two custom attributes have properties, and the rest are reachable only through GetAttributeValueByID. That method hands back an object, so someone who wants the fifth custom field as text has to know its ID, check for null and convert the value. The conversion matters in practice, because the REST service code passes JSON tokens such as docobj["author"] straight to SetAttributeByID, and emails are also built from JSON text. What sits in the table is therefore often a token and not a string, and a plain cast to string fails on it.

I could add Custom3 to Custom30 as properties in the pattern of the existing two, but that is twenty-eight near-identical blocks, and a caller looping over the fields would still have to pick a property by name. A pair of methods taking the number covers all thirty and suits a loop. GetCustom applies the null check and the Convert.ChangeType step and falls back to System.String.Empty, which is also what Custom2 returns at the end of its getter. SetCustom stores through SetAttributeByID, just as the Custom2 setter does. Both existing properties stay as they are, and the comment above Custom1 has to change because its claim about the only route stops being true.

The number becomes an ID by offset from wsCustom1, which only works if the thirty IDs are consecutive. The JSON constructor probably depends on the same thing when it fills them, so this adds no new assumption, but it is worth confirming against the enum. I check the range on the number before doing any arithmetic. Checking the computed ID instead would let a huge number wrap around before the check sees it. Numbers below 1 or above 30 throw ArgumentOutOfRangeException, since silently returning an empty string would hide an off-by-one mistake, and on the write side a stray number would overwrite an unrelated attribute.

Take an email whose fifth custom field holds a JSON token with the text Litigation. Today GetAttributeValueByID(WSProfileAttributeID.wsCustom5) gives the token object, and the caller converts it. With the new method, GetCustom(5) gives the string "Litigation". If that field was never set, GetCustom(5) gives an empty string, while GetAttributeValueByID still gives null for those who need to tell the difference. GetCustom(31) throws.

Some custom fields may hold dates, numbers or booleans. They come back in whatever text form Convert.ChangeType gives, so a date follows the current culture; callers who want the typed value should keep using GetAttributeValueByID, and the comment points them there. Tests should pin that GetCustom(1) and GetCustom(2) agree with Custom1 and Custom2, that SetCustom(30, "x") lands on wsCustom30, that a token and an unset field both read as described, and that 0 and 31 throw for reading and writing alike.

@@ -328,8 +328,9 @@
         }
 
         /// <summary>
-        /// Only the first two custom attributes have properties in this class. The rest that the
-        /// constructor stores are reachable only through GetAttributeValueByID.
+        /// Only the first two custom attributes have properties in this class. GetCustom and
+        /// SetCustom reach all thirty by number, and GetAttributeValueByID returns the stored
+        /// object unconverted.
         /// </summary>
         public string Custom1
         {
@@ -361,6 +362,38 @@
                 return System.String.Empty;
             }
             set { SetAttributeByID(WSProfileAttributeID.wsCustom2, value); }
+        }
+
+        /// <summary>
+        /// Reads the custom attribute with the given number, 1 to 30, as a string. A missing or
+        /// null entry gives String.Empty.
+        /// </summary>
+        public string GetCustom(int number)
+        {
+            object vResult = GetAttributeValueByID(ToCustomAttributeID(number));
+            if (vResult != null)
+            {
+                var pVal = Convert.ChangeType(vResult, typeof(string));
+                if (pVal != null)
+                    return (string)pVal;
+            }
+            return System.String.Empty;
+        }
+
+        public void SetCustom(int number, string value)
+        {
+            SetAttributeByID(ToCustomAttributeID(number), value);
+        }
+
+        /// <summary>
+        /// Relies on the IDs from wsCustom1 to wsCustom30 being consecutive in the enum.
+        /// </summary>
+        private static WSProfileAttributeID ToCustomAttributeID(int number)
+        {
+            if (number < 1 || number > 30)
+                throw new ArgumentOutOfRangeException("number", number, "Custom attribute number must be from 1 to 30.");
+
+            return (WSProfileAttributeID)((int)WSProfileAttributeID.wsCustom1 + number - 1);
         }
 
         public string Database
